The lookups in StackManager that walk a sequence list from its first entry, searching by kind or owner, each repeat their own copy of the same loop, and the ones that look inside a MultiSequence repeat the nested child loop too. Some also write through two shared fields, which go on referencing the last order or MultiSequence after the call returns. Make these lookups share one definition of what counts as a match, and leave no search state on the manager. Every lookup, and the placement of interrupt phases, must give exactly the results it gives today.

The search code here is one idea written many times. GetAnyAttackSequence, GetAnyParentableMultiSequence, FindCameraInParallelStack and GetAsyncDialogSequence all start at index 0, test each entry's type and return the first hit. Only the type, the list and sometimes one extra condition differ. Each copy is easy to read alone, but together they hide which differences are intended.

The nested search is the more expensive repetition. GetAnyOrderSequence, GetOrderSequencesForOwningActor, GetMoveSequenceForActor and InsertInterruptPhase each contain their own loop over childSequences. They all mean the same thing by a match: the stack entry itself, or a direct child of a MultiSequence entry. If that rule ever has to change, four places have to change together, and nothing forces them to.

Then there are tempOrders and tempMSeq. Three lookups use at least one of them where a local would do. Their own comment says that they carry no meaning between calls, yet they still carry a reference. When GetAnyOrderSequence finds an order, tempOrders points at it after the return. If the stack is then emptied and the same lookup runs again, the loop body never executes, so the field is not overwritten and the finished order stays reachable through the manager. The answer returned is still the correct null, so this is needless retention and not a wrong result.

I want one small set of private generic searches. The smallest piece, AsMatch, answers whether a candidate is a T that meets an optional condition. FindInEntry applies it to an entry and, on request, to the children of a MultiSequence. FindFirst runs that over a list from index 0, and FindAll gathers every match. Each public lookup then states only its type, its list and its condition.

The order of tests inside an entry matters, and I keep it. Today GetMoveSequenceForActor checks the entry itself first and turns to children only if the entry is not a movement owned by the actor. An entry that has the right type and the wrong owner therefore still falls through to the MultiSequence check. FindInEntry does the same, because the condition is part of the match: a failed condition counts as no match and the children are still examined.

InsertInterruptPhase tests in the opposite order, children before the entry. That difference has no effect, because both branches insert at j + 1 and return. All that matters is whether entry j is an order or directly holds one, and that is the question FindInEntry answers with children included. Take a stack of a plain sequence at 0, a MultiSequence with an order child at 1 and another plain sequence at 2. The present loops find the child at j = 1 and insert at 2. The new condition is also first true at j = 1 and inserts at 2. With no order anywhere, the loop finishes and the phase goes in at index 0, as it does now.

GetOrderSequencesForOwningActor needs its own helper, since FindInEntry stops at the first child. Suppose a MultiSequence holds three orders, the first and third owned by actor A and the second by actor B. Asking for A gives two orders today, first then third. FindAll keeps walking the children after a hit, so it gives the same two in the same order. It also skips the children of an entry that matched directly, which is what the existing else branch does. With no match the result is still a new empty list, not null.

GetAnyMeleeSequence searches for two types at once. Running FindFirst for MechMeleeSequence and then for MechDFASequence would be wrong: with a DFA sequence at index 0 and a melee sequence at index 1, it would return index 1, where the present loop returns index 0. Searching for IStackSequence with a condition that accepts either type keeps the walk entry by entry, so index 0 still wins.

I considered a lazy enumerator that yields entries and children, with standard query operators on top. It would be shorter, but it allocates on every call, and some of these lookups are probably made every frame; CombatHUD, for example, asks for a melee sequence and an order sequence. Plain indexed loops avoid that. They also keep the one subtle rule, that a direct match hides its own children, in ordinary control flow.

The conditions do have a cost that I accept. GetInterruptPhaseForTeam, GetOrderSequencesForOwningActor and GetMoveSequenceForActor capture an argument, so each call creates a small closure and a delegate. The unconditional searches pass null and create nothing, and the conditions for the melee and parentable searches capture nothing, so the compiler can reuse them. If the movement lookup turns out to run in a tight loop, it is worth a measurement, but I expect it to be occasional.

AsMatch takes its candidate as object. The elements of childSequences are only ever tested with is and as in these methods, so I would rather not tie the helper to whatever element type MultiSequence declares. The class constraint on T lets the as conversion work, and IStackSequence satisfies it because an interface is a reference type. The owner comparison stays in the calling method and keeps its static types, so it means the same thing there as before.

No public signature moves. GetAnyOrderSequence keeps its optional parameter with the default false, and passes it straight through as the choice to look at children. With a MultiSequence holding one order as the only entry, the default call returns null and the call with true returns that order, both before and after. The helpers are private and static, so they cannot read or write manager state, which rules out a return of the shared fields.

I limit this to searches that walk forward by type or owner. The removal and update passes change the lists while they go through them, and folding them in would blur a helper whose only job is to look. I also leave the child search one level deep. A MultiSequence nested in another is not searched for orders today, and starting to do so would be a change in behaviour that deserves its own decision.

Tests should pin the points where a merged search could drift. One is a DFA sequence above a melee sequence, returning the DFA. Another is an order reachable only as a child, found with true and missed with false. A third is a movement for another actor sitting above a MultiSequence whose child belongs to the requested actor, which must return the child. The three-order case should check both membership and order, and an interrupt phase should land directly beneath a MultiSequence that holds an order. Asking twice for the same team should leave only one phase on the stack.

@@ -28,13 +28,6 @@
 
     {
         /// <summary>
-        /// Scratch slots that the lookup loops below reuse instead of locals; each call overwrites
-        /// them, so they hold no meaning between calls.
-        /// </summary>
-        private OrderSequence tempOrders;
-        private MultiSequence tempMSeq;
-
-        /// <summary>
         /// Set to Warning level, so the LogError desync dump always passes the filter while routine
         /// info is dropped.
         /// </summary>
@@ -417,23 +410,10 @@
 
             for (int j = 0; j < SequenceStack.Count; j++)
             {
-                MultiSequence ms = SequenceStack[j] as MultiSequence;
-                if (ms != null)
-                {
-                    for (int k = 0; k < ms.childSequences.Count; k++)
-                    {
-                        if (ms.childSequences[k] is OrderSequence)
-                        {
-                            // j+1 is one step toward the bottom, i.e. beneath the order, since
-                            // index 0 is the top.
-                            SequenceStack.Insert(j + 1, f);
-                            return;
-                        }
-                    }
-                }
-
-                if (SequenceStack[j] is OrderSequence)
-                {
+                if (FindInEntry<OrderSequence>(SequenceStack[j], true) != null)
+                {
+                    // j+1 is one step toward the bottom, i.e. beneath the order, since index 0 is
+                    // the top.
                     SequenceStack.Insert(j + 1, f);
                     return;
                 }
@@ -446,18 +426,96 @@
 		 * Getters
 		 *************************/
         
+        /// <summary>
+        /// Gives the candidate as a T when it is one and meets the condition, otherwise null; a
+        /// null condition accepts every T.
+        /// </summary>
+        private static T AsMatch<T>(object candidate, Predicate<T> condition) where T : class
+        {
+            T match = candidate as T;
+            return (match != null && (condition == null || condition(match))) ? match : null;
+        }
+
+        /// <summary>
+        /// Tests the entry itself first; with includeChildren, an entry that doesn't match has its
+        /// direct MultiSequence children searched in order. Deeper nesting is not searched.
+        /// </summary>
+        private static T FindInEntry<T>(IStackSequence entry, bool includeChildren, Predicate<T> condition = null) where T : class
+        {
+            T match = AsMatch(entry, condition);
+            if (match != null || !includeChildren)
+            {
+                return match;
+            }
+
+            MultiSequence multiSequence = entry as MultiSequence;
+            if (multiSequence != null)
+            {
+                for (int i = 0; i < multiSequence.childSequences.Count; i++)
+                {
+                    match = AsMatch(multiSequence.childSequences[i], condition);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the list from index 0 and returns the first match, or null. Plain loops are used
+        /// because some lookups may run every frame and shouldn't allocate an enumerator.
+        /// </summary>
+        private static T FindFirst<T>(List<IStackSequence> sequences, bool includeChildren = false, Predicate<T> condition = null) where T : class
+        {
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                T match = FindInEntry(sequences[i], includeChildren, condition);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every match from index 0 on, including all matching MultiSequence children; an
+        /// entry that matches itself does not have its children searched.
+        /// </summary>
+        private static List<T> FindAll<T>(List<IStackSequence> sequences, Predicate<T> condition) where T : class
+        {
+            List<T> matches = new List<T>();
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                T match = AsMatch(sequences[i], condition);
+                if (match != null)
+                {
+                    matches.Add(match);
+                    continue;
+                }
+
+                MultiSequence multiSequence = sequences[i] as MultiSequence;
+                if (multiSequence != null)
+                {
+                    for (int j = 0; j < multiSequence.childSequences.Count; j++)
+                    {
+                        match = AsMatch(multiSequence.childSequences[j], condition);
+                        if (match != null)
+                        {
+                            matches.Add(match);
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+
         private InterruptPhaseSequence GetInterruptPhaseForTeam(string teamGuid)
         {
             // Top-down search; returns the first phase whose team GUID matches, or null.
-            for (int i = 0; i < SequenceStack.Count; i++)
-            {
-                InterruptPhaseSequence f = SequenceStack[i] as InterruptPhaseSequence;
-                if (f != null && f.teamGuid == teamGuid)
-                {
-                    return f;
-                }
-            }
-            return null;
+            return FindFirst<InterruptPhaseSequence>(SequenceStack, false, phase => phase.teamGuid == teamGuid);
         }
 
         /// <summary>
@@ -466,15 +524,7 @@
         /// </summary>
         public AttackStackSequence GetAnyAttackSequence()
         {
-            for (int i = 0; i < SequenceStack.Count; i++)
-            {
-                AttackStackSequence attack = SequenceStack[i] as AttackStackSequence;
-                if (attack != null)
-                {
-                    return attack;
-                }
-            }
-            return null;
+            return FindFirst<AttackStackSequence>(SequenceStack);
         }
 
         /// <summary>
@@ -483,20 +533,9 @@
         /// </summary>
         public IStackSequence GetAnyMeleeSequence()
         {
-            for (int i = 0; i < SequenceStack.Count; i++)
-            {
-                MechMeleeSequence melee = SequenceStack[i] as MechMeleeSequence;
-                if (melee != null)
-                {
-                    return melee;
-                }
-                MechDFASequence dfa = SequenceStack[i] as MechDFASequence;
-                if (dfa != null)
-                {
-                    return dfa;
-                }
-            }
-            return null;
+            // One walk testing both kinds, so whichever is nearer the top wins.
+            return FindFirst<IStackSequence>(SequenceStack, false,
+                sequence => sequence is MechMeleeSequence || sequence is MechDFASequence);
         }
 
         /// <summary>
@@ -505,15 +544,7 @@
         /// </summary>
         public MultiSequence GetAnyParentableMultiSequence()
         {
-            for (int i = 0; i < SequenceStack.Count; i++)
-            {
-                MultiSequence multiSequence = SequenceStack[i] as MultiSequence;
-                if (multiSequence != null && multiSequence.acceptsChildren)
-                {
-                    return multiSequence;
-                }
-            }
-            return null;
+            return FindFirst<MultiSequence>(SequenceStack, false, multiSequence => multiSequence.acceptsChildren);
         }
 
         /// <summary>
@@ -522,31 +553,7 @@
         /// </summary>
         public OrderSequence GetAnyOrderSequence(bool includeNonInterleaved = false)
         {
-            for (int i = 0; i < SequenceStack.Count; i++)
-            {
-                tempOrders = SequenceStack[i] as OrderSequence;
-                if (tempOrders != null)
-                {
-                    return tempOrders;
-                }
-
-                if (includeNonInterleaved)
-                {
-                    tempMSeq = SequenceStack[i] as MultiSequence;
-                    if (tempMSeq != null)
-                    {
-                        for (int j = 0; j < tempMSeq.childSequences.Count; j++)
-                        {
-                            tempOrders = tempMSeq.childSequences[j] as OrderSequence;
-                            if (tempOrders != null)
-                            {
-                                return tempOrders;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindFirst<OrderSequence>(SequenceStack, includeNonInterleaved);
         }
 
         /// <summary>
@@ -555,31 +562,7 @@
         /// </summary>
         public List<OrderSequence> GetOrderSequencesForOwningActor(AbstractActor actor)
         {
-            List<OrderSequence> sequences = new List<OrderSequence>();
-            for (int i = 0; i < SequenceStack.Count; i++)
-            {
-                tempOrders = SequenceStack[i] as OrderSequence;
-                if (tempOrders != null && tempOrders.owningActor == actor)
-                {
-                    sequences.Add(tempOrders);
-                }
-                else
-                {
-                    tempMSeq = SequenceStack[i] as MultiSequence;
-                    if (tempMSeq != null)
-                    {
-                        for (int j = 0; j < tempMSeq.childSequences.Count; j++)
-                        {
-                            tempOrders = tempMSeq.childSequences[j] as OrderSequence;
-                            if (tempOrders != null && tempOrders.owningActor == actor)
-                            {
-                                sequences.Add(tempOrders);
-                            }
-                        }
-                    }
-                }
-            }
-            return sequences;
+            return FindAll<OrderSequence>(SequenceStack, orders => orders.owningActor == actor);
         }
 
         /// <summary>
@@ -588,29 +571,7 @@
         /// </summary>
         public ActorMovementSequence GetMoveSequenceForActor(AbstractActor actor)
         {
-            ActorMovementSequence moveSequence = null;
-            for (int i = 0; i < SequenceStack.Count; i++)
-            {
-                moveSequence = SequenceStack[i] as ActorMovementSequence;
-                if (moveSequence != null && moveSequence.owningActor == actor)
-                {
-                    return moveSequence;
-                }
-
-                tempMSeq = SequenceStack[i] as MultiSequence;
-                if (tempMSeq != null)
-                {
-                    for (int j = 0; j < tempMSeq.childSequences.Count; j++)
-                    {
-                        moveSequence = tempMSeq.childSequences[j] as ActorMovementSequence;
-                        if (moveSequence != null && moveSequence.owningActor == actor)
-                        {
-                            return moveSequence;
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindFirst<ActorMovementSequence>(SequenceStack, true, move => move.owningActor == actor);
         }
 
         /// <summary>
@@ -619,15 +580,7 @@
         /// </summary>
         public CameraSequence FindCameraInParallelStack()
         {
-            for (int i = 0; i < ParallelStack.Count; i++)
-            {
-                CameraSequence camera = ParallelStack[i] as CameraSequence;
-                if (camera != null)
-                {
-                    return camera;
-                }
-            }
-            return null;
+            return FindFirst<CameraSequence>(ParallelStack);
         }
 
         /// <summary>
@@ -841,16 +794,7 @@
         /// </summary>
         public AsyncDialogSequence GetAsyncDialogSequence()
         {
-            for (int i = 0; i < ParallelStack.Count; i++)
-            {
-                if (ParallelStack[i] is AsyncDialogSequence)
-                {
-                    // ParallelStack[i] should be of type AsyncDialogSequence
-                    return ParallelStack[i] as AsyncDialogSequence;
-                }
-            }
-
-            return null;
+            return FindFirst<AsyncDialogSequence>(ParallelStack);
         }
 
         private void AddParallelSequence(MessageCenterMessage message)
